The disk monitor judges free space only against fixed GB thresholds, 300 GB for Warning and 100 GB for Critical. These do not scale with the size of the drive. On a 10 TB volume, 400 GB free is already under 4 % of capacity, yet it still counts as Normal.

The job should also accept optional Warning and Critical thresholds given as a percentage of the drive's total size. Reaching either the GB threshold or the percent threshold should be enough for that level. The message should show the percentage when it is in use.

With no percentage set, status and messages must stay exactly as they are today.

Today `GetDiskInfo` reads `drive.AvailableFreeSpace`, converts it to GB and compares that single number against `CriticalThresholdGB` and then `WarningThresholdGB`. Both comparisons are inclusive, and Critical is checked first. The drive's capacity never enters the decision, because the job never reads the total size at all.

An absolute threshold therefore means very different things on different volumes. Take a drive with 10240 GB total and 400 GB free. `freeGB` is 400, which is above both 100 and 300, so the status is Normal. Yet only about 3.9 % of the drive is left. An operator who wants an early warning on large volumes has only one option today: raise `WarningThresholdGB` per drive by hand, working out the GB figure from the capacity. That is exactly the arithmetic the job could do itself.

I want two new settable properties on the job, `WarningThresholdPercent` and `CriticalThresholdPercent`, in percent of total capacity. Both default to 0. A value of 0 or below means the percentage check is off, so the job registered in the program with plain `new DiskMonitorJob()` keeps behaving exactly as it does now. So does the test that only sets `DrivePath`.

I considered replacing the GB thresholds with percentages, or switching between the two modes. Both would change the meaning of existing configuration. A mode switch would also need a third setting. Combining the checks with "or" keeps the GB limits as a hard floor and lets the percent limits fire earlier on big drives. That is the conservative reading of a disk alarm. It also keeps the order intact: Critical is decided first, and Critical wins whether the GB rule or the percent rule triggers it.

To support this, `GetDiskInfo` also reads `drive.TotalSize` next to `AvailableFreeSpace`. From the two values it computes `freePercent` as free bytes times 100 over total bytes. A total of 0 would divide by zero in floating point and give infinity or NaN, so that case falls back to 0. A percentage is then computed only when the total is positive. I evaluate the two percent checks as booleans first, each guarded by its threshold being above 0. Then I OR them into the existing `if` and `else if`. The comparisons stay inclusive (`<=`), matching the GB checks, so a drive at exactly the configured percentage reaches that level.

`TotalSize` is read inside the same try block. If it throws for some odd volume, the existing catch still turns the failure into a Critical result with zero bytes, as any exception does today.

One edge case deserves a sentence. A ready drive that reports a total size of 0 gets a `freePercent` of 0. That is at or below any enabled percent threshold, so it becomes Critical when the critical percentage is enabled. For a volume reporting no capacity, treating it as a problem rather than as healthy seems right. With the percent thresholds off, the GB rule alone decides, as before.

`DiskInfo` has to carry the new facts so that `Message` can describe them. I add `TotalSizeBytes`, the two percent thresholds, and a computed `FreePercent`. `FreePercent` is rounded to two decimals, like `FreeSpaceGB`, and is 0 when the total is unknown. As with `FreeSpaceGB`, the rounding is for display only. The status decision uses the unrounded `freePercent` computed in the job.

All three places that build a `DiskInfo` have to fill in the new fields:
- the not-ready branch,
- the normal return,
- the catch block.

The not-ready branch and the catch block set `TotalSizeBytes` to 0, because no capacity is known there. They still copy the percent thresholds through, so the Critical message can name them.

The message text is where compatibility matters most. The Critical message reaches the `ProcessException` as `Detail`, and the Warning message goes into the dialog. Existing users should see character-for-character the same text when they have not enabled percentages. I therefore route the free-space and threshold fragments through two small private helpers on `DiskInfo`.

The free-space helper returns "{FreeSpaceGB} GB" unless a percent threshold is enabled and the total size is known. In that case it appends " / {FreePercent}%". The threshold helper returns "{gb} GB" unless that level's percent threshold is above 0, and then it appends " 或 {percent}%". "或" means "or", which states that either limit triggers the level. With both percent settings at 0, the three messages interpolate exactly the same text as the current format strings.

Here is an example with the defaults. A drive with 250 GB free has `freeGB` 250, which is above 100 and at or below 300, so it is Warning. The message is "磁盘 D:\ 剩余空间不足：250 GB（低于提醒阈值 300 GB）", the same as today. Now take the 10240 GB drive with 400 GB free, with `WarningThresholdPercent` set to 10 and no critical percentage. `freePercent` is 3.90625, which is at or below 10, so the status becomes Warning instead of Normal. The message reads "磁盘 D:\ 剩余空间不足：400 GB / 3.91%（低于提醒阈值 300 GB 或 10%）". If `CriticalThresholdPercent` were 5, the same drive would be Critical, and the message would name "100 GB 或 5%".

`Execute` needs no change. It still switches only on `Status`. The `RetryAction` calls `GetDiskInfo` again, which reads the same percent properties, so a retry applies the same combined rule: it clears only when neither the GB rule nor the percent rule says Critical.

The comments need updating with the behaviour. The file header says the job rates the drive "against two GB thresholds". That becomes incomplete, so I extend it to mention the optional percentage thresholds. The comment above the status comparison gets a sentence saying that either the GB or the enabled percent threshold reaches a level. Its worked examples with the defaults remain true, since the defaults leave the percentages off.

`AvailableFreeSpace` can be less than the drive's real free space because of per-user quotas. The percentage is therefore "space available to this user as a share of capacity". That matches what the GB figure already means, and it is the number that matters when the job's process runs out of room.

Tests should pin down several things:
- A job with default settings yields the same status and the same message strings as before for a given free-byte count.
- A percent threshold above 0 promotes Normal to Warning, and Warning to Critical, when the free share is at or below it.
- A percent threshold of 0 or below is ignored.
- The boundary is inclusive.
- A zero total size yields a `FreePercent` of 0.
- The Warning and Critical messages include " / x%" and " 或 y%" only when the corresponding settings are active.

Since the status logic lives inside `GetDiskInfo` against a real `DriveInfo`, the message formatting is easiest to test through `DiskInfo` directly, by setting its properties and reading `Message`.

@@ -1,6 +1,7 @@
 /*
  * A scheduled job that checks free space on one drive and rates it Normal, Warning or Critical
- * against two GB thresholds. Warning opens an exception dialog. Critical raises a ProcessException
+ * against two GB thresholds and, when set, two thresholds in percent of the drive's total size.
+ * Warning opens an exception dialog. Critical raises a ProcessException
  * whose retry checks the drive again. DiskInfo carries the result and builds the message text. A
  * drive that is not ready, or any error while checking, is reported as Critical with zero free
  * bytes.
@@ -30,6 +31,18 @@
         /// <summary>报警剩余空间阈值（GB），低于此值提示 Critical</summary>
         public double CriticalThresholdGB { get; set; } = 100;
 
+        /// <summary>
+        /// 提醒剩余空间百分比阈值（0-100），剩余空间占总容量的比例低于此值时同样提示 Warning。
+        /// 0 或负数表示不启用，仅按 GB 阈值判断。
+        /// </summary>
+        public double WarningThresholdPercent { get; set; } = 0;
+
+        /// <summary>
+        /// 报警剩余空间百分比阈值（0-100），剩余空间占总容量的比例低于此值时同样提示 Critical。
+        /// 0 或负数表示不启用，仅按 GB 阈值判断。
+        /// </summary>
+        public double CriticalThresholdPercent { get; set; } = 0;
+
         // ==================== IJob 接口实现 ====================
 
         public string JobKey => "disk_monitor";
@@ -79,8 +92,11 @@
                         Status = DiskStatus.Critical,
                         DriveLetter = DrivePath,
                         FreeSpaceBytes = 0,
+                        TotalSizeBytes = 0,
                         WarningThresholdGB = WarningThresholdGB,
                         CriticalThresholdGB = CriticalThresholdGB,
+                        WarningThresholdPercent = WarningThresholdPercent,
+                        CriticalThresholdPercent = CriticalThresholdPercent,
                         CheckTime = DateTime.Now,
                     };
                 }
@@ -88,15 +104,23 @@
                 // AvailableFreeSpace is the space available to the current user, which can be less
                 // than the drive's total free space.
                 long freeBytes = drive.AvailableFreeSpace;
+                long totalBytes = drive.TotalSize;
                 // Example: 107374182400 bytes / 1024³ = 100.0 GB.
                 double freeGB = freeBytes / 1024.0 / 1024.0 / 1024.0;
+                // Share of the drive's total size that is still available. A total of 0 gives 0 %.
+                double freePercent = totalBytes > 0 ? freeBytes * 100.0 / totalBytes : 0;
+
+                // A percent threshold takes part only when it is above 0.
+                bool belowCriticalPercent = CriticalThresholdPercent > 0 && freePercent <= CriticalThresholdPercent;
+                bool belowWarningPercent = WarningThresholdPercent > 0 && freePercent <= WarningThresholdPercent;
 
                 DiskStatus status;
-                // Both comparisons are inclusive, and Critical is checked first. With the
-                // defaults, 100.0 GB is Critical, 250 GB is Warning and 300.5 GB is Normal.
-                if (freeGB <= CriticalThresholdGB)
+                // Both comparisons are inclusive, and Critical is checked first. Either the GB or the
+                // enabled percent threshold is enough to reach a level. With the defaults, 100.0 GB
+                // is Critical, 250 GB is Warning and 300.5 GB is Normal.
+                if (freeGB <= CriticalThresholdGB || belowCriticalPercent)
                     status = DiskStatus.Critical;
-                else if (freeGB <= WarningThresholdGB)
+                else if (freeGB <= WarningThresholdGB || belowWarningPercent)
                     status = DiskStatus.Warning;
                 else
                     status = DiskStatus.Normal;
@@ -106,8 +130,11 @@
                     Status = status,
                     DriveLetter = drive.Name,
                     FreeSpaceBytes = freeBytes,
+                    TotalSizeBytes = totalBytes,
                     WarningThresholdGB = WarningThresholdGB,
                     CriticalThresholdGB = CriticalThresholdGB,
+                    WarningThresholdPercent = WarningThresholdPercent,
+                    CriticalThresholdPercent = CriticalThresholdPercent,
                     CheckTime = DateTime.Now,
                 };
             }
@@ -120,8 +147,11 @@
                     Status = DiskStatus.Critical,
                     DriveLetter = DrivePath,
                     FreeSpaceBytes = 0,
+                    TotalSizeBytes = 0,
                     WarningThresholdGB = WarningThresholdGB,
                     CriticalThresholdGB = CriticalThresholdGB,
+                    WarningThresholdPercent = WarningThresholdPercent,
+                    CriticalThresholdPercent = CriticalThresholdPercent,
                     CheckTime = DateTime.Now,
                 };
             }
@@ -139,8 +169,18 @@
         /// value.
         /// </summary>
         public double FreeSpaceGB => Math.Round(FreeSpaceBytes / 1024.0 / 1024.0 / 1024.0, 2);
+        /// <summary>驱动器总容量（字节），驱动器不可用时为 0</summary>
+        public long TotalSizeBytes { get; set; }
+        /// <summary>
+        /// 剩余空间占总容量的百分比，保留两位小数，仅用于消息；总容量未知时为 0
+        /// </summary>
+        public double FreePercent => TotalSizeBytes > 0 ? Math.Round(FreeSpaceBytes * 100.0 / TotalSizeBytes, 2) : 0;
         public double WarningThresholdGB { get; set; }
         public double CriticalThresholdGB { get; set; }
+        /// <summary>提醒百分比阈值，0 或负数表示未启用</summary>
+        public double WarningThresholdPercent { get; set; }
+        /// <summary>报警百分比阈值，0 或负数表示未启用</summary>
+        public double CriticalThresholdPercent { get; set; }
         public DateTime CheckTime { get; set; }
 
         public string Message
@@ -151,13 +191,35 @@
                 switch (Status)
                 {
                     case DiskStatus.Warning:
-                        return $"磁盘 {DriveLetter} 剩余空间不足：{FreeSpaceGB} GB（低于提醒阈值 {WarningThresholdGB} GB）";
+                        return $"磁盘 {DriveLetter} 剩余空间不足：{FormatFreeSpace()}（低于提醒阈值 {FormatThreshold(WarningThresholdGB, WarningThresholdPercent)}）";
                     case DiskStatus.Critical:
-                        return $"磁盘 {DriveLetter} 空间严重不足：{FreeSpaceGB} GB（低于报警阈值 {CriticalThresholdGB} GB）";
+                        return $"磁盘 {DriveLetter} 空间严重不足：{FormatFreeSpace()}（低于报警阈值 {FormatThreshold(CriticalThresholdGB, CriticalThresholdPercent)}）";
                     default:
-                        return $"磁盘 {DriveLetter} 状态正常，剩余 {FreeSpaceGB} GB";
+                        return $"磁盘 {DriveLetter} 状态正常，剩余 {FormatFreeSpace()}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Free space as shown in the message. The percentage is only added when a percent
+        /// threshold is enabled and the total size is known, so messages stay as before otherwise.
+        /// </summary>
+        private string FormatFreeSpace()
+        {
+            bool percentEnabled = WarningThresholdPercent > 0 || CriticalThresholdPercent > 0;
+            if (percentEnabled && TotalSizeBytes > 0)
+                return $"{FreeSpaceGB} GB / {FreePercent}%";
+            return $"{FreeSpaceGB} GB";
+        }
+
+        /// <summary>
+        /// A threshold as shown in the message; the percent part appears only when it is enabled.
+        /// </summary>
+        private static string FormatThreshold(double thresholdGB, double thresholdPercent)
+        {
+            if (thresholdPercent > 0)
+                return $"{thresholdGB} GB 或 {thresholdPercent}%";
+            return $"{thresholdGB} GB";
         }
     }
 
